The version handshake is covered by one long test that mixes the client and host sides and the check switch, so a failure says little about which part broke. It also leaves gaps. "Once per session" is only checked one second into a single session. The switched-off client is asserted on before any frame runs, so it would pass even if the client still sent its version. The host's same-version path is checked only in the log. I want each side covered in its own test, and the once-per-session promise, the silent paths and the switch proven in both directions.

The version test does four things in one body. It opens a client round, steps one second, and checks that exactly one "ver|0.1.30" went out. It then feeds the client two verdiff messages and checks that the named toast appears once. Next it opens a host round with Alice, checks the same-version log line, and feeds two differing versions, one from an unknown client 9. It checks the two relayed verdiff payloads and the Player 9 toast. Finally it turns VersionCheck off through Plugin.Instance.Config.Bind, delivers "ver|0.1.27", opens a client round and asserts that no "ver|" was sent. Because all of this shares one method, the first failing assertion hides everything after it. The name, which joins "TellsOncePerSession" and "TheHostShowsAndRelaysADifference", already admits that it is two or three tests.

The coverage is also thinner than it looks, in three places. The once-per-session claim rests on one observation at one second. A client that re-sent its version every few seconds, or never sent it again in a later session, would pass. The check-off branch calls World.Round(Net.Client) and asserts on World.Sent() straight away with no World.Frames call. If the client sends its version from a frame update, which the first part's one-second wait suggests, that assertion passes whatever the switch does. The host's same-version case is checked only through World.Logged. Nothing stops the host from also showing a toast or relaying a verdiff for an equal version, and the comment says it is "only logged".

I am splitting the method along its natural seams into four facts. The first covers a client telling its version. The second covers a client receiving a relayed difference. The third covers the host logging, showing and relaying. The fourth covers the switch. Each opens its own World.Round, so each stands alone. I considered keeping one method and adding assertions. That makes it longer and keeps the failure-masking problem, so the split is the better shape. The shared filter `World.Sent().Where(p => p.StartsWith(...))` now appears often enough to earn a small private helper that returns an array for a prefix. Assert.Equal and Assert.Empty then read cleanly against it.

For the once-per-session test, I keep the existing one-second check. I add five more seconds in the same round and expect the same single "ver|0.1.30". Then I open a second client round and repeat both checks. This leans on World.Sent() starting empty with each round. The old final assertion already depends on that: it expects no "ver|" after a new client round, even though the first client round had sent one. So under the old lines, a client that sent at one second and again at three would still pass. Under the new lines, SentWith("ver|") would hold two entries after the extra five seconds, and the test fails.

The client-receives test keeps the existing three steps: the named verdiff, the unnamed verdiff, and the Assert.Single on the exact toast text. I add a third malformed payload cut short after the client version, "verdiff|0.1.29". The same Assert.Single still has to hold, which pins down that a truncated relay neither throws nor produces a second named toast. I also deliver a verdiff naming Bob from World.ClientId + 1. The gate test shows that payloads from a non-server sender do not reach listeners, so no toast starting "Bob runs BridaLin" should appear. Last, the client must not itself send any verdiff, because relaying is the host's job.

The host test keeps Alice's same-version delivery and its log check, then steps 0.05 s. At that point nothing starting "Alice runs BridaLin" may be shown and no verdiff may have been sent. The round is fresh, so an empty SentWith("verdiff|") is exact. The rest is kept: the two differing deliveries, the relay assertion (now through the helper, same expected array) and the Player 9 toast. I add that Alice's own difference is shown on the host as well, with a toast starting "Alice runs BridaLin v0.1.29". The old method name claims the host "shows" a difference, but only the Player 9 case was checked. A host that toasted only unknown players would have passed.

The switch test opens its own host round and adds Alice, because the old body relied on the host round above it. I keep the Bind-then-set pattern and the restore in finally, since the comment notes the configuration outlives the test. Inside the try, after "ver|0.1.27", I step 0.05 s. I then assert that no verdiff at all was sent, rather than only "verdiff|0.1.27", and that no Alice toast was shown. Both are stricter than before. For the client half I step a full second before asserting that SentWith("ver|") is empty. That closes the gap where the old assertion ran before any frame.

After the finally restores the value, I open one more client round, step a second, and expect exactly one "ver|0.1.30". That proves the switch works both ways: turning the check back on takes effect for the next session, as the "takes effect at once" comment implies. It also guards against a change that caches the switch's first value.

Take the check-off client half as an example. Under the old lines, the client round opens and Sent() is inspected at once. If the version goes out on the first frame, Sent() is still empty, and the DoesNotContain passes whether the switch is honoured or not. Under the new lines, World.Frames(1f) runs first. A client that ignores the switch will have sent "ver|0.1.30" by then, SentWith("ver|") is non-empty, and Assert.Empty fails as it should.

Take the host same-version case as a second example. Alice delivers "ver|0.1.30" to a host running 0.1.30. Today the test checks only that "[Version] Alice runs v0.1.30, the same as the host." is logged after the mark. With the new lines, a host that also toasted "Alice runs BridaLin v0.1.30 ..." fails the test. So does a host that broadcast "verdiff|0.1.30|0.1.30|Alice". The later relay assertion expects exactly two verdiffs, so a third equal-version relay would already fail there. The earlier, targeted check names the cause directly.

A few edge points. World.Toast evidently matches on a leading part of the text, since the old Player 9 lookup gives only the start of a longer toast. "Alice runs BridaLin" therefore covers both the same-version and the differing wording. In the switch test, the Alice null check comes from a fresh host round in which no Alice version toast was ever due, so it cannot be fooled by an earlier test. I step 0.05 s before checking toasts everywhere, matching the existing pattern, because toasts appear to be raised on a frame rather than at delivery.

The header comment still holds: version messages are told once per client session and answered by the host only when versions differ. The new tests spell both halves out. No production names change, the collection attribute stays, and the Gate and Players tests are left alone. Every new call is one the file already makes: World.Round, Deliver, Frames, Toast, Toasts, Sent, Mark, Logged, Level.AddPlayer and the config Bind. System.Linq is already imported for Where and ToArray.

What the suite pins down afterwards: a client tells its version exactly once in each session, however long the session runs. It shows a host-relayed difference once and ignores unnamed, truncated or non-server relays for the named toast. A host logs an equal version without showing or relaying anything, and shows and relays every difference, including its own known players'. With the check off, neither side says anything even after frames run, and turning it back on restores the client's message in the next session.

@@ -27,6 +27,15 @@
         private static readonly Color LeftColor = new Color(1f, 0.72f, 0.3f);
         private static readonly Color KickedColor = new Color(1f, 0.45f, 0.35f);
 
+        /// <summary>
+        /// The payloads sent so far in the current round that start with the given prefix, in
+        /// send order.
+        /// </summary>
+        private static string[] SentWith(string prefix)
+        {
+            return World.Sent().Where(p => p.StartsWith(prefix)).ToArray();
+        }
+
         [Fact]
         public void Gate_RegistersOnceASessionListens_BroadcastsOnTheHost_AndAClientHearsOnlyTheServer()
         {
@@ -105,32 +114,74 @@
         }
 
         [Fact]
-        public void Version_AClientTellsOncePerSession_TheHostShowsAndRelaysADifference()
+        public void Version_AClientTellsOncePerSession_AndAgainInTheNext()
         {
             World.Round(Net.Client);
             World.Frames(1f);
             // One second in, the client has sent exactly one version message.
-            Assert.Equal(new[] { "ver|0.1.30" }, World.Sent().Where(p => p.StartsWith("ver|")));
+            Assert.Equal(new[] { "ver|0.1.30" }, SentWith("ver|"));
+            World.Frames(5f);
+            // Five more seconds of the same session must not repeat it.
+            Assert.Equal(new[] { "ver|0.1.30" }, SentWith("ver|"));
+
+            // A fresh round is a new session, so it tells again, once. Sent() starts empty with
+            // each round, so only this session's message counts here.
+            World.Round(Net.Client);
+            World.Frames(1f);
+            Assert.Equal(new[] { "ver|0.1.30" }, SentWith("ver|"));
+            World.Frames(5f);
+            Assert.Equal(new[] { "ver|0.1.30" }, SentWith("ver|"));
+        }
+
+        [Fact]
+        public void Version_AClientShowsTheNamedDifferenceFromTheHostOnce()
+        {
+            World.Round(Net.Client);
+            World.Frames(1f);
             World.Deliver(0, "verdiff|0.1.29|0.1.30|Alice");
-            // Without the trailing name field this must not produce a second toast with the named
-            // wording.
+            // Without the trailing name field, or cut short after the client version, these must
+            // not produce a second toast with the named wording.
             World.Deliver(0, "verdiff|0.1.29|0.1.30");
+            World.Deliver(0, "verdiff|0.1.29");
             World.Frames(0.05f);
             Assert.Single(World.Toasts(), t => t.text == "Alice runs BridaLin v0.1.29   —   the host runs v0.1.30");
-
+            // A difference relayed by another client rather than the host is not shown.
+            World.Deliver(World.ClientId + 1, "verdiff|0.1.28|0.1.30|Bob");
+            World.Frames(0.05f);
+            Assert.Null(World.Toast("Bob runs BridaLin"));
+            // Relaying is the host's job; a client never sends a difference itself.
+            Assert.Empty(SentWith("verdiff|"));
+        }
+
+        [Fact]
+        public void Version_TheHostOnlyLogsASameVersion_AndShowsAndRelaysADifference()
+        {
             Level level = World.Round(Net.Host);
             level.AddPlayer("Alice", World.ClientId, AliceSteam);
             int mark = World.Mark();
             World.Deliver(World.ClientId, "ver|0.1.30");
             Assert.True(World.Logged("[Version] Alice runs v0.1.30, the same as the host.", mark));
+            World.Frames(0.05f);
+            // A same version is only logged: nothing is shown and nothing is relayed.
+            Assert.Null(World.Toast("Alice runs BridaLin"));
+            Assert.Empty(SentWith("verdiff|"));
             World.Deliver(World.ClientId, "ver|0.1.29");
             // Client 9 was never added as a player, so the host falls back to "Player 9".
             World.Deliver(9, "ver|0.1.28");
             World.Frames(0.05f);
             // The same-version report from the earlier delivery is only logged; each difference is
             // relayed as verdiff|client version|host version|name.
-            Assert.Equal(new[] { "verdiff|0.1.29|0.1.30|Alice", "verdiff|0.1.28|0.1.30|Player 9" }, World.Sent().Where(p => p.StartsWith("verdiff|")));
+            Assert.Equal(new[] { "verdiff|0.1.29|0.1.30|Alice", "verdiff|0.1.28|0.1.30|Player 9" }, SentWith("verdiff|"));
             Assert.NotNull(World.Toast("Player 9 runs BridaLin v0.1.28"));
+            // Alice's own difference is shown on the host too, not only relayed.
+            Assert.NotNull(World.Toast("Alice runs BridaLin v0.1.29"));
+        }
+
+        [Fact]
+        public void Version_TurningTheCheckOffSilencesBothSidesAtOnce()
+        {
+            Level level = World.Round(Net.Host);
+            level.AddPlayer("Alice", World.ClientId, AliceSteam);
 
             // Binding the same section and key returns the plug-in's own entry, so changing it
             // takes effect at once.
@@ -139,15 +190,26 @@
             try
             {
                 World.Deliver(World.ClientId, "ver|0.1.27");
-                Assert.DoesNotContain(World.Sent(), p => p.StartsWith("verdiff|0.1.27"));
+                World.Frames(0.05f);
+                // This round has relayed nothing before, so any difference at all would be a leak.
+                Assert.Empty(SentWith("verdiff|"));
+                Assert.Null(World.Toast("Alice runs BridaLin"));
                 World.Round(Net.Client);
-                Assert.DoesNotContain(World.Sent(), p => p.StartsWith("ver|"));
+                // Stepped well past the point where a session tells its version, so the check
+                // cannot pass merely because no frame has run yet.
+                World.Frames(1f);
+                Assert.Empty(SentWith("ver|"));
             }
             finally
             {
                 // Restored in finally because the configuration outlives this test.
                 check.Value = true;
             }
+
+            // Turned back on, the next session tells its version again.
+            World.Round(Net.Client);
+            World.Frames(1f);
+            Assert.Equal(new[] { "ver|0.1.30" }, SentWith("ver|"));
         }
     }
 }
